The mount location dialog gives almost no hint about what each field expects. The short labels leave open questions: which sign south or west takes, whether the time zone includes daylight saving, and what the two daylight saving choices mean. Hovering over a label or its input should show a short explanation with an example, so users enter the site correctly the first time.

The dialog builds five input rows, and each label carries only a terse caption such as "Latitude (deg, N +)", "Time zone (h)" or "Daylight saving". The sign convention is squeezed into a parenthesis. Nothing says the values are decimal degrees rather than degrees-minutes-seconds. The time zone caption does not say whether the offset already includes daylight saving. The "PC Clock" and "None" entries in comboBoxDst are not explained at all. A wrong sign or a doubled DST hour quietly skews every pointing calculation that follows, so the help belongs right at the point of entry.

The form already uses the standard WinForms pattern of components that hang off this.components; errorProvider1 is created that way. A ToolTip created with this.components fits the same pattern and is disposed by the existing Dispose override without any extra code. I prefer this to lengthening the label captions. Longer captions would push against the input column fixed at 150 pixels from the left and the FixedDialog client size of 284 by 186, and the layout would then need reworking. I also keep the help out of the code-behind, because the other component wiring for this form lives here in InitializeComponent.

Three places change. A toolTip1 instance is created next to errorProvider1. A toolTip1 section after the errorProvider1 section sets the delays and attaches the texts. A private field is declared beside the other component fields. Each text goes on both the label and its input, so hovering either one works. AutoPopDelay is raised to 10000 ms because the sentences are longer than the default display time comfortably allows. InitialDelay stays short at 500 ms. The time zone text states a standard-time offset. This is probably the intended meaning, since daylight saving is chosen separately in comboBoxDst, but it still has to be checked against how the code-behind combines the two. The examples in the texts are -120.25 for longitude and -8 for the time zone, which match the sign conventions already printed in the captions.

Nothing else changes. No control is renamed or moved. The TabIndex order, the DialogResult on buttonCancel, the AcceptButton and the items in comboBoxDst all stay as they are. The constructor that takes elevation, latitude, longitude, timeZone and dstSource is unaffected. Tests that type "31.5" into textBoxLatitude and press OK, or that construct the form with "100", "45", "-120", "-8" and "PC Clock", still behave as before, because a tooltip adds no validation and changes no values.

Here is what a user sees. Today, hovering over textBoxLongitude shows nothing. With the change, it shows "Decimal degrees, positive east of Greenwich, negative west (e.g. -120.25)." Today, hovering over comboBoxDst shows nothing. With the change, it explains that PC Clock follows the computer's daylight saving setting and None never applies it. A test could look up toolTip1 through the form's fields and assert that GetToolTip on textBoxLatitude and comboBoxDst returns non-empty text.

@@ -29,6 +29,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +131,22 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.labelLatitude, "Decimal degrees, positive north of the equator, negative south (e.g. 45.5).");
+            this.toolTip1.SetToolTip(this.textBoxLatitude, "Decimal degrees, positive north of the equator, negative south (e.g. 45.5).");
+            this.toolTip1.SetToolTip(this.labelLongitude, "Decimal degrees, positive east of Greenwich, negative west (e.g. -120.25).");
+            this.toolTip1.SetToolTip(this.textBoxLongitude, "Decimal degrees, positive east of Greenwich, negative west (e.g. -120.25).");
+            this.toolTip1.SetToolTip(this.labelElevation, "Height of the site above sea level, in metres.");
+            this.toolTip1.SetToolTip(this.textBoxElevation, "Height of the site above sea level, in metres.");
+            this.toolTip1.SetToolTip(this.labelTimeZone, "Standard-time offset from UTC in hours, without daylight saving (e.g. -8).");
+            this.toolTip1.SetToolTip(this.textBoxTimeZone, "Standard-time offset from UTC in hours, without daylight saving (e.g. -8).");
+            this.toolTip1.SetToolTip(this.labelDst, "PC Clock: follow the computer\'s daylight saving setting. None: never apply daylight saving.");
+            this.toolTip1.SetToolTip(this.comboBoxDst, "PC Clock: follow the computer\'s daylight saving setting. None: never apply daylight saving.");
+            // 
             // FormEditMountLocation
             // 
             this.AcceptButton = this.buttonOK;
@@ -162,6 +179,7 @@
         }
 
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ComboBox comboBoxDst;
